Latitude and longitude in the physical address view can only come from the stored contact or from a chosen address search result. When the search doesn't know a place, or picks the wrong spot, the user has no way to supply the right position.

Let users bring in a position they have copied elsewhere as "latitude, longitude" in decimal degrees, from a control beside the coordinate boxes. It must work under any regional settings. Text that is not a valid position should leave both values alone and tell the user why. The boxes stay read-only, and saving works as before.

The comment above the coordinate parsing in Fill describes the situation exactly. Both boxes are disabled, and their text comes only from Bind or from a chosen autocomplete row. Fill then turns that text into PhysicalLong and PhysicalLat with decimal.Parse. So the view has two sources for a position, and neither of them is the user.

That is fine while the address search knows the place. It fails for a new building, a rural site or a result whose point is wrong. The user may have the right position in front of them in a map program and still has no way to get it into the contact. The gap is in this view, because this is where the coordinates are displayed and written back.

The obvious answer is to enable the two boxes. I decide against it because of how Fill reads them. decimal.Parse throws FormatException on empty or non-numeric text, so a box that can be typed in is a box that can make Fill throw halfway through, after the address fields have already been copied. I would then need validation on every keystroke or a different way for Fill to report failure, and hosts would notice that. The wizard step for a dealership's physical address calls Bind and Fill directly on its current entity, and I want that contract left alone.

Pasting suits the task better. Map programs commonly copy a position as one piece of text, latitude first, then a comma, then longitude. A single button that takes that text sets both values together, so there is never a new latitude next to an old longitude. The boxes remain disabled, and the only new writer is code that has already checked the numbers.

The important detail is culture, and it differs between the two ends. The copied text uses a point as decimal separator whatever Windows is set to, because the comma separates the two values. So I read it with CultureInfo.InvariantCulture. Fill, on the other hand, parses the box text with the current culture, so what I write into the boxes has to be in the current culture too, which the plain ToString on a decimal gives.

Take the clipboard text "-41.5, 174.25" on a machine with German settings. Today the view ignores the clipboard, and Fill returns whatever Bind or a search result left in the boxes. With the new handler the two parts parse to -41.5 and 174.25, the boxes show "-41,5" and "174,25", and Fill reads those back as -41.5 and 174.25. If I copied the raw text into the box instead, the German decimal.Parse would take the point as a group separator and store -415 without any exception. That silent error is the main reason for parsing and formatting as separate steps.

The second example is the pair in the wrong order, "174.25, -41.5". Both parts are good numbers, so a purely numeric check would accept them. I limit the first value to 90 degrees either way and the second to 180, both inclusive, so 174.25 fails as a latitude and neither box changes. A swapped pair where both numbers are within 90 can't be recognised this way, and I accept that, since the boxes show the result at once.

The split on the comma must give exactly two parts. Empty text gives one part and is refused, and so does a lone "174.25". A pair written with decimal commas, such as "41,5, 174,25", gives four parts and is refused as well. One case slips through: a single number copied as "41,5" looks like the pair 41 and 5. Requiring a decimal point would reject legitimate whole degrees, so I leave that case to the user's eye.

For the number style I allow a leading sign, a decimal point and surrounding white space. That covers the space after the comma and a trailing line break, both of which come along easily when copying. I leave out thousands separators and exponents because neither belongs in decimal degrees, and a stricter reading makes it less likely that unrelated clipboard text passes for a position.

Reading the clipboard can itself fail with an ExternalException when another program holds it open. I catch just that exception and carry on with an empty string, which leads to the same message as unusable text. The message says that no usable pair could be read, explains the expected form with an example and invites another attempt, so it holds in both cases. Letting the exception escape from a button click would be far out of proportion to the problem.

The handler acts only when the view is not binding and Item is set. Before a contact is bound, any pasted value would be overwritten by the next Bind, so doing nothing is right. I don't write the coordinates into Item, because Fill already carries both boxes into the contact. I also leave the place ID alone. Deciding whether it still matches the new position is a separate question, and that box is probably editable by the user anyway.

The button is a plain Windows Forms Button, since the view already imports that namespace. I put it at x 429, just past the right edge of the place ID box at 423, and at y 183 with a height of 24, so it ends at 207, above the place ID row at 213. That should put it beside the coordinate boxes, but the row is worth a look in the designer. Its tab index is 10, after the place ID's 8, so I don't have to renumber anything and the existing controls keep their indexes.

The comment in Fill becomes false once there is a third source of text, so it has to name the new handler. Its remark on the current culture stays and now matters more, because it is the reason the handler formats the way it does. The parse calls and the exception they can throw are untouched. One thing still has to be checked: map programs can copy many decimals, and I pass them on unrounded, so the storage behind the contact probably decides the final precision.

A test should pin the parsing: a normal pair, the limits 90 and 180, a value just beyond each, the swapped pair above, one part, three parts and words instead of numbers. The other case worth holding down is the round trip under a comma-decimal culture, from clipboard text through the boxes and Fill to the same decimals on the contact. Finally, after a refused paste both boxes should still hold exactly the text they had before the click.

@@ -17,6 +17,7 @@
 using Welvorio.Package.Core.DataObjects;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Welvorio.RichClient.MC3Controls.View.Administration
@@ -35,6 +36,7 @@
       private AppTextBox _Longitude;
       private AppTextBox _Latitude;
       private AppTextBox _PlaceID;
+      private Button _PasteCoordinatesButton;
       private IContainer components;
 
       #endregion
@@ -78,6 +80,7 @@
 			this._Longitude = new AppTextBox();
 			this._Latitude = new AppTextBox();
 			this._PlaceID = new AppTextBox();
+			this._PasteCoordinatesButton = new Button();
 			this.SuspendLayout();
 			// 
 			// _PhysicalAddress1Control
@@ -176,9 +179,20 @@
 			this._PlaceID.Size = new System.Drawing.Size(420, 24);
 			this._PlaceID.TabIndex = 8;
 			// 
+			// _PasteCoordinatesButton
+			// 
+			this._PasteCoordinatesButton.Location = new System.Drawing.Point(429, 183);
+			this._PasteCoordinatesButton.Name = "_PasteCoordinatesButton";
+			this._PasteCoordinatesButton.Size = new System.Drawing.Size(134, 24);
+			this._PasteCoordinatesButton.TabIndex = 10;
+			this._PasteCoordinatesButton.Text = "Paste Coordinates";
+			this._PasteCoordinatesButton.UseVisualStyleBackColor = true;
+			this._PasteCoordinatesButton.Click += new EventHandler(this.OnPasteCoordinates);
+			// 
 			// PhysicalAddress
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
+			this.Controls.Add(this._PasteCoordinatesButton);
 			this.Controls.Add(this._PlaceID);
 			this.Controls.Add(this._Latitude);
 			this.Controls.Add(this._Longitude);
@@ -279,9 +293,9 @@
             doItem.PhysicalCountryId = _PhysicalCountrySelector.SelectedGuid;
             doItem.IsSameAddress = _IsSameAddressControl.Value;
 
-            // Both coordinate boxes are disabled, so their text comes only from Bind or from a
-            // chosen autocomplete row. decimal.Parse reads it using the current culture and throws
-            // FormatException on empty or non-numeric text.
+            // Both coordinate boxes are disabled, so their text comes only from Bind, from a
+            // chosen autocomplete row or from OnPasteCoordinates. decimal.Parse reads it using the
+            // current culture and throws FormatException on empty or non-numeric text.
             doItem.PhysicalLong = decimal.Parse(_Longitude.Value);
             doItem.PhysicalLat = decimal.Parse(_Latitude.Value);
             doItem.PlaceID = _PlaceID.Value;
@@ -427,6 +441,77 @@
       {
          CheckAddress();
       }
+
+      /// <summary>
+      /// Reads a "latitude, longitude" pair from the clipboard into the two coordinate boxes. Both
+      /// boxes change together or, when the text is not a valid pair, not at all. The handler is
+      /// ignored while binding or before any Bind.
+      /// </summary>
+      private void OnPasteCoordinates(object sender, EventArgs e)
+      {
+         if (!IsBinding && Item != null)
+         {
+            string text;
+            try
+            {
+               text = Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+               // Another program holds the clipboard open. Handled like a clipboard without text.
+               text = string.Empty;
+            }
+
+            if (TryParseCoordinates(text, out decimal latitude, out decimal longitude))
+            {
+               // Written in the current culture, because Fill parses the boxes that way.
+               _Latitude.Value = latitude.ToString();
+               _Longitude.Value = longitude.ToString();
+            }
+            else
+            {
+               MessageBox.Show(this,
+                  "No usable pair of coordinates could be read from the clipboard." + Environment.NewLine +
+                  "Copy them as latitude, longitude in decimal degrees, for example -41.5, 174.25, and try again.",
+                  "Paste Coordinates",
+                  MessageBoxButtons.OK,
+                  MessageBoxIcon.Warning);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Splits the text at the comma and accepts exactly two parts, latitude first. For example
+      /// "-41.5, 174.25" is accepted, while "174.25, -41.5" fails on the latitude limit.
+      /// </summary>
+      private static bool TryParseCoordinates(string text, out decimal latitude, out decimal longitude)
+      {
+         latitude = 0m;
+         longitude = 0m;
+
+         string[] parts = text.Split(',');
+         if (parts.Length != 2)
+         {
+            return false;
+         }
+
+         return TryParseDegrees(parts[0], 90m, out latitude)
+            && TryParseDegrees(parts[1], 180m, out longitude);
+      }
+
+      /// <summary>
+      /// Parses one value in decimal degrees and checks that it lies between -limit and limit,
+      /// both included. Copied coordinates use a decimal point whatever the regional settings
+      /// are, so the invariant culture applies here.
+      /// </summary>
+      private static bool TryParseDegrees(string text, decimal limit, out decimal degrees)
+      {
+         const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+         return decimal.TryParse(text, style, CultureInfo.InvariantCulture, out degrees)
+            && Math.Abs(degrees) <= limit;
+      }
       #endregion
    }
 }
